ContentSizeInfo holds only three 16-bit counters, yet it takes far more code than that to say so. Each property spells out a plain get and set over its own field, the hex rendering in ToString is written out separately for every counter, and serialLength adds up the same width three times. The repetition hides how simple the class is and makes it easy for one counter to drift from the others. Please cut it down so each rule is stated once. Public members, the encoded length, decoding results and the ToString text must all stay exactly as they are.

ContentSizeInfo has three ushort counters, and everything it does for one it does identically for the other two. The trouble is that the code repeats the treatment instead of stating it. PiecesOfContent, TotalBytes and UsedBytes each take eight lines to return and assign a private field, with no validation, no notification and no conversion in between. A reader has to go through all of them to learn that nothing special happens in any.

ToString has the same shape. For each counter it appends a label with a colon and a space, then "0x" followed by the value formatted with "x4", and between counters it appends a comma and a space. The rule that a counter shows as four hex digits sits in a comment next to the first one, although it applies to all three. If somebody changes the format for one counter and forgets another, the text becomes inconsistent and nothing in the code points that out. serialLength is a smaller case: it starts at zero, adds 2 three times and returns the sum, which is a long way to write a fixed number.

For the properties I choose auto-implemented ones. The accessors are public on both sides today and stay so, the type stays ushort, and callers that read or assign them compile as before. The default also holds: the parameterless constructor is documented as starting all counters at zero, and an auto-property of type ushort starts at zero just as an unassigned field does. The three-argument constructor only has to assign the properties in place of the fields, and its parameter names stay untouched in case someone passes them by name.

The one real cost is in deserialize. It passes the private fields as out arguments to PrimitiveCodec.ReadUInt16, and a property cannot be passed that way. So I need a local ushort that receives each value before it goes to its property. That makes deserialize four lines longer, against a saving of twenty-four lines in the declarations, and I think the trade is clearly worth it. The alternative is to keep the fields and squeeze each accessor onto one line, but that only changes the layout: there would still be two names per counter and a hand-written pair of accessors for each.

I want the assignment to come straight after each read, not all three at the end. Today a counter that has been read is already stored when the next read starts, so if a short buffer makes a later read throw, the earlier counters hold their new values. Assigning after every read keeps that. The only difference I can imagine is a ReadUInt16 that writes its out argument and then throws, in which case the field would be changed today and the property would not. That is probably not how the codec behaves, since it would most naturally assign last, but it is worth a quick look.

The chain of offsets must not change either. Each call takes the offset the previous one returned, and the last one is what deserialize returns. With a start offset of 10 the documented result is 16, and it remains 16 because the calls, their order and their arguments other than the out target are the same. A single local can serve all three reads, since each value is copied out before the next call overwrites it.

For serialLength I return 3 * sizeof(ushort). The present sum is 0 + 2 + 2 + 2, which is 6, and the new expression is 3 * 2, also 6. sizeof on a built-in type is a compile-time constant and needs no unsafe context. It also reads just like the comment above the method, which says two bytes per counter and three counters, so that comment stays true. A bare 6 would be shorter but would lose the explanation, and a named constant seems too much for a value used in one expression.

For ToString I add a small private static helper that takes the label and the value and returns the label, a colon, a space, "0x" and the four digits. ToString then joins three such pieces with the same separators, the opening brace, and the closing brace with its newline. The comment about 1024 moves to the helper, where it covers every counter. I considered looping over an array of names and values, but for three fixed entries that is harder to read than three calls.

Take an instance built with 3, 1024 and 512. Under the present lines ToString gives {piecesOfContent: 0x0003, totalBytes: 0x0400, usedBytes: 0x0200} followed by a newline. Under the new lines the helper yields piecesOfContent: 0x0003, then totalBytes: 0x0400, then usedBytes: 0x0200, and the joined result is the same string, character for character. At the top of the range, 65535 prints as 0xffff both ways, still in lower case. The labels have to stay in camel case even though the fields with those names disappear, so I pass them as literal strings and do not derive them from the property names.

Dropping the private fields is safe for ordinary callers, since nothing outside the class can name them. The exception would be something that reaches private fields by reflection, such as a generic field-based serializer. This class has its own byte encoding, so that is unlikely, but a search of the program for such use is a sensible check.

A test should pin down what must not move. One case builds the 3, 1024, 512 instance and compares the whole ToString result, including the final newline. Another writes three distinct values, decodes them at offset 10 of a larger buffer, and checks that 16 comes back and that each value lands in its own property; distinct values matter, because a swapped assignment would pass with equal ones. A last case checks that serialLength is 6 both for a default instance and for one holding 65535 in every counter.

@@ -6,33 +6,9 @@
 /// deserialize directly.
 /// </summary>
 public class ContentSizeInfo : SerializableBase {
-    private ushort piecesOfContent;
-    private ushort totalBytes;
-    private ushort usedBytes;
-    public ushort PiecesOfContent {
-        get {
-            return piecesOfContent;
-        }
-        set {
-            piecesOfContent = value;
-        }
-    }
-    public ushort TotalBytes {
-        get {
-            return totalBytes;
-        }
-        set {
-            totalBytes = value;
-        }
-    }
-    public ushort UsedBytes {
-        get {
-            return usedBytes;
-        }
-        set {
-            usedBytes = value;
-        }
-    }
+    public ushort PiecesOfContent { get; set; }
+    public ushort TotalBytes { get; set; }
+    public ushort UsedBytes { get; set; }
     #region Constructors
     /// <summary>
     /// All three counters start at zero.
@@ -40,9 +16,9 @@
     public ContentSizeInfo() {
     }
     public ContentSizeInfo(ushort piecesOfContent, ushort totalBytes, ushort usedBytes) {
-        this.piecesOfContent = piecesOfContent;
-        this.totalBytes = totalBytes;
-        this.usedBytes = usedBytes;
+        this.PiecesOfContent = piecesOfContent;
+        this.TotalBytes = totalBytes;
+        this.UsedBytes = usedBytes;
     }
     #endregion
     #region Serializacion/Deserializacion
@@ -70,36 +46,34 @@
     /// past the start, e.g. a start offset of 10 returns 16.
     /// </summary>
     public  int deserialize(byte[] _cgen_src, int _cgen_offset) {
-        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.piecesOfContent);
-        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.totalBytes);
-        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.usedBytes);
+        ushort counter;
+        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out counter);
+        this.PiecesOfContent = counter;
+        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out counter);
+        this.TotalBytes = counter;
+        _cgen_offset = PrimitiveCodec.ReadUInt16(_cgen_src, _cgen_offset, out counter);
+        this.UsedBytes = counter;
         return _cgen_offset;
     }
     /// <summary>
     /// Two bytes per counter, three counters.
     /// </summary>
     public int serialLength() {
-        int length = 0;
-        length += 2;
-        length += 2;
-        length += 2;
-        return length;
+        return 3 * sizeof(ushort);
     } 
     #endregion
     #region JSON-friendly ToString implementation.
     public override string ToString() {
-        string output = "{";
-        output += "piecesOfContent: ";
-        // Each counter is shown as four hex digits, so 1024 prints as 0x0400.
-        output += "0x" + this.PiecesOfContent.ToString("x4");
-        output += ", ";
-        output += "totalBytes: ";
-        output += "0x" + this.TotalBytes.ToString("x4");
-        output += ", ";
-        output += "usedBytes: ";
-        output += "0x" + this.UsedBytes.ToString("x4");
-        output += "}\n";
-        return output;
+        return "{" + FormatCounter("piecesOfContent", this.PiecesOfContent)
+            + ", " + FormatCounter("totalBytes", this.TotalBytes)
+            + ", " + FormatCounter("usedBytes", this.UsedBytes)
+            + "}\n";
+    }
+    /// <summary>
+    /// Each counter is shown as four hex digits, so 1024 prints as 0x0400.
+    /// </summary>
+    private static string FormatCounter(string name, ushort value) {
+        return name + ": 0x" + value.ToString("x4");
     }
     #endregion
 }
